A monitoring loop has only one way to fetch this fan's RPM and registers, and that way also replaces the snapshot that SetDuty and Restore check against. So if firmware or another tool takes the channel back, the next periodic read silently accepts the foreign state as the new baseline, and a later command overwrites it without complaint. I want a read that returns the same data but leaves the baseline alone, and that says which parts of the channel differ from it. An ordinary read should still adopt the live state when the caller chooses to.

Today every call to Read runs Raw under the ISA bus lock, stores a copy of the result in lastRead, and builds a FanRegisters with Mode, Command, a sanitised Rpm and the raw state as Native. CheckLast compares the live registers with lastRead before SetDuty and Restore write anything. It throws "Controle ITE alterado entre leitura e comando." when Same finds a difference. That is the bridge's guard against changes made by someone else.

The guard only covers the gap between the latest snapshot and the next command, and every Read starts a new gap. A caller that polls Read to show the fan speed therefore renews the baseline each time. If the BIOS or another utility rewrites the PWM control register between two polls, the next poll adopts that state. CheckLast then passes, and the following SetDuty or Restore overwrites the outside change with no warning. The problem is not in CheckLast. It comes from the single read path, which always resets the reference that CheckLast depends on.

Here is an example on a non-extended layout at index 1, where MainMask is 2. After SetDuty with 181, lastRead holds Control 90 with bit 1 of Main set. Now suppose outside code puts 128 in the control register and clears the main bit. Read returns Mode 128 | 1 = 129 and Command Decode(128 & 127) = Decode(0) = 0, and lastRead becomes Control 128 with Main 0. The next SetDuty finds current equal to lastRead and carries on. With the new read, the returned FanRegisters holds the same values, but lastRead stays at Control 90 with the main bit set. The caller also gets "control 90->128" and "main 1->0". A SetDuty after that fails CheckLast, which is correct, unless the caller deliberately calls Read first to accept the new state.

I am adding a second read on the bridge rather than a flag on Read. Read() has no parameters and belongs to the channel interface, so its signature and behaviour must stay as they are for every existing caller. A separate method with an out parameter gives the list of differences without touching FanRegisters. FanRegisters is shared with the other bridges, and adding a field there would reach well beyond the ITE channel. The out value is a string array. It is empty when nothing moved, so a caller can test its Length and also log its contents.

The comparison itself belongs in IteFanLayout next to Same, because only the layout knows which parts count for a channel. I am writing Changes to follow Same's rules exactly. Control always counts. Ext counts only when Extended is true. Main counts only through MainMask, and it is reported as the channel bit 0 or 1 rather than the whole register 19 byte, because the other bits belong to other channels and Same ignores them. This keeps "the array is empty" equivalent to "Same holds". A test should pin that down across extended and non-extended layouts and for index 4, where MainMask is 0 and Main never shows up.

The rpm sanitising and the FanRegisters construction now move into a private helper that both reads use. Moving the block into one shared helper avoids two copies that could drift apart later. Read keeps its order: Raw, then lastRead = raw.Copy(), then building the result with Native = raw. So its output and its effect on the snapshot stay the same. The helper keeps the comment about null for missing, NaN, infinite, negative or above 1,000,000 readings, so that rule still sits where the filtering happens.

The new read throws when no snapshot exists yet. It shares that precondition with SetDuty and Restore, since there is nothing to compare against before the first Read. I check lastRead inside the WithBus delegate, so a disposed bridge still reports ObjectDisposedException first, because WithBus checks disposed before taking the lock. The finally block in WithBus releases the bus even when the missing-snapshot exception is thrown. The message is in Portuguese like the other bridge errors, while the layout's text stays in the form the layout already uses.

Raw runs as usual, so the bank guard still applies. On the families where BankGuard is true, a set bit under mask 96 in register 6 still makes the read throw "Banco ITE ativo não qualificado para controle." I see no reason for a monitoring read to bypass that. Reading the control register while another bank is selected would give meaningless values anyway.

The new read writes nothing, does not call Arm, and does not touch the restore-required flag. It only reads registers and the sensor value, just as Read does. The only state difference between the two is lastRead, and that is the whole point of the feature.

An anonymous delegate cannot assign to an out parameter directly. So I capture a local array inside the delegate and copy it to the out parameter after WithBus returns. If WithBus throws, the method throws before assigning the out parameter, which is normal for out parameters in C#.

There is one edge case on extended layouts. Manual clears bit 7 of control and puts the duty in Ext. A firmware revert that sets bit 7 again shows up as a control change. A revert that only rewrites Ext shows up as an ext change. Both are exactly what SetDuty's Same check would later object to, so the report matches what a command would hit.

Several comments need to reflect the new member. The file header describes the snapshot rule and now also says that this read leaves the snapshot in place. The note on lastRead says that the new read compares against it without replacing it. The note on CheckLast about needing an earlier Read also applies to the new read. The summary on Same mentions that Changes reports the same comparison part by part.

Tests should cover these cases. Calling the new read right after Read gives an empty array and leaves lastRead equal to the previous snapshot. An outside change to control produces one "control a->b" entry, and a later SetDuty still throws. After a plain Read the same SetDuty succeeds. On a non-extended layout a differing Ext byte produces no entry. On index 4 a differing register 19 produces no entry, and on index 0 only bit 0 matters. Calling the new read before any Read throws.

Callers of the existing surface see nothing new unless they call the added method. Read returns what it returned before. SetDuty, Restore, Forget, the journal methods and Owns are unchanged, and the journal keys and validation are untouched.

@@ -7,7 +7,8 @@
  * register access inside the library's ISA bus lock. Read must come before SetDuty or Restore,
  * because both compare the live registers with the last snapshot and refuse if they differ. The
  * original register values travel in FanRegisters.Native and can be saved to and reloaded from a
- * six-key dictionary journal.
+ * six-key dictionary journal. Observe reads the channel like Read but keeps that snapshot and
+ * names what has moved away from it, so a monitoring loop never hides an outside change.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
     private object chip; private Type mutexType; private ISensor fan; private IteFanLayout layout;
     /// <summary>
     /// lastRead is the snapshot from the latest Read or confirmed write, which CheckLast uses to
-    /// detect outside changes.
+    /// detect outside changes; Observe compares against it but never replaces it.
     /// </summary>
     private int index; private Mutex exclusive; private bool locked, disposed; private IteFanState lastRead;
     public IteFanBridge(FanDevice device) : this(device, false) { }
@@ -184,10 +185,34 @@
         return WithBus(delegate
         {
             var raw = Raw(); lastRead = raw.Copy();
-            // The reading becomes null when missing, NaN, infinite, negative or above 1,000,000.
-            var rpm = fan.Value == null ? null : (double?)fan.Value.Value; if (rpm.HasValue && (double.IsNaN(rpm.Value) || double.IsInfinity(rpm.Value) || rpm.Value < 0 || rpm.Value > 1000000)) rpm = null;
-            return new FanRegisters { Mode = layout.Mode(raw), Command = layout.Command(raw), Rpm = rpm, Native = raw };
+            return Registers(raw);
         });
+    }
+    /// <summary>
+    /// Reads the channel like Read but leaves lastRead untouched, so polling cannot adopt an
+    /// outside change as the new baseline and let the next SetDuty or Restore overwrite it.
+    /// changes names what differs from lastRead under Same's rules and is empty when nothing does;
+    /// throws when no snapshot exists yet.
+    /// </summary>
+    public FanRegisters Observe(out string[] changes)
+    {
+        string[] found = null;
+        var registers = WithBus(delegate
+        {
+            if (lastRead == null) throw new IOException("Controle ITE sem leitura anterior.");
+            var raw = Raw(); found = layout.Changes(lastRead, raw);
+            return Registers(raw);
+        });
+        changes = found; return registers;
+    }
+    /// <summary>
+    /// Builds the reply for a snapshot, which is kept as Native without copying.
+    /// </summary>
+    private FanRegisters Registers(IteFanState raw)
+    {
+        // The reading becomes null when missing, NaN, infinite, negative or above 1,000,000.
+        var rpm = fan.Value == null ? null : (double?)fan.Value.Value; if (rpm.HasValue && (double.IsNaN(rpm.Value) || double.IsInfinity(rpm.Value) || rpm.Value < 0 || rpm.Value > 1000000)) rpm = null;
+        return new FanRegisters { Mode = layout.Mode(raw), Command = layout.Command(raw), Rpm = rpm, Native = raw };
     }
     /// <summary>
     /// Copies the original control, extended and main-bit values into the chip object's restore
@@ -202,7 +227,8 @@
         IteFanSupport.Array(chip, "_restoreDefaultFanPwmControlRequired").SetValue(true, index);
     }
     /// <summary>
-    /// Also throws when no snapshot exists yet, which is why Read must precede SetDuty and Restore.
+    /// Also throws when no snapshot exists yet, which is why Read must precede SetDuty, Restore and
+    /// Observe.
     /// </summary>
     private void CheckLast(IteFanState current) { if (lastRead == null || !layout.Same(lastRead, current)) throw new IOException("Controle ITE alterado entre leitura e comando."); }
     public byte Canonical(byte command) { return layout.Canonical(command); }
@@ -292,9 +318,21 @@
     public byte Mode(IteFanState raw) { int automatic = raw.Control & 128; int manual = MainMask != 0 && (raw.Main & MainMask) == 0 ? 1 : 0; return (byte)(automatic | manual); }
     /// <summary>
     /// Compares only what this channel controls: Ext is ignored on non-extended layouts, and only
-    /// the channel's bit of Main counts.
+    /// the channel's bit of Main counts. Changes reports the same comparison part by part.
     /// </summary>
     public bool Same(IteFanState a, IteFanState b) { return a.Control == b.Control && (!Extended || a.Ext == b.Ext) && ((a.Main ^ b.Main) & MainMask) == 0; }
+    /// <summary>
+    /// Names each part Same would find different, e.g. "control 90->128", "ext 200->0" or
+    /// "main 1->0" for the channel's bit only; an empty array means Same holds.
+    /// </summary>
+    public string[] Changes(IteFanState before, IteFanState after)
+    {
+        var changes = new List<string>();
+        if (before.Control != after.Control) changes.Add("control " + before.Control + "->" + after.Control);
+        if (Extended && before.Ext != after.Ext) changes.Add("ext " + before.Ext + "->" + after.Ext);
+        if (((before.Main ^ after.Main) & MainMask) != 0) changes.Add("main " + ((before.Main & MainMask) == 0 ? 0 : 1) + "->" + ((after.Main & MainMask) == 0 ? 0 : 1));
+        return changes.ToArray();
+    }
     /// <summary>
     /// Refuses duties below 179 or not canonical, then sets the main bit; non-extended control
     /// becomes canonical&gt;&gt;1 (181 gives 90), while extended keeps the original control with
